The two list-carrying remote-control packets, the folder roots and the script reload result, throw away their list on every Deserialize and allocate a fresh one. Serialize walks the list through its enumerator. When a packet object is read into repeatedly, every read pays for a new list and backing array that the previous read already had. Reading into the same packet again should reuse that storage, and writing should walk the entries directly. The wire format, the written bytes and the read results must stay the same.

One difference is visible to callers and intended: Deserialize now refills the existing list instead of replacing it. Code that keeps a reference to the old list will see it emptied and refilled.

Two packets in this group carry lists. `RcFolderRootsPacket.Roots` is a list of category and folder pairs. `RcScriptReloadResultPacket.Reloaded` is a list of script names. Both Deserialize methods read a varint count and then assign a brand-new list sized to that count: `Roots = new List<(AssetCategory, string)>(count)` and `Reloaded = new List<string>(count)`. Even when the packet object already holds a list with enough capacity, that list is dropped for the collector and a new list object plus backing array is allocated. The receive path probably reuses packet instances, or at least could, so this is the allocation I want gone.

The write side has a smaller cost. Serialize walks each list with `foreach`. List's struct enumerator does not allocate, but every step checks the list version and goes through `MoveNext`/`Current`. For the folder roots it also copies and deconstructs each tuple. Nothing in Serialize changes the list while writing, because only writer calls happen inside the loop. The version check therefore protects nothing here, and a plain indexed walk over the backing array does the same job.

For reading, I clear the existing list and make sure it can hold `count` entries, growing it only when its capacity falls short. The two Deserialize methods need the same three steps, so I put them in one small internal static helper in the namespace. It takes the current list and the count and returns the list to fill. If the field is null, it allocates `new List<T>(count)`, exactly as today. That matters because both fields are public and a caller may have set one to null; the current code copes with that, since it never reads the old value. Otherwise it calls `Clear()` and then `EnsureCapacity(count)` and returns the same instance. Each Deserialize then assigns the result back to its field, so the null case still ends with a fresh list in the field.

I considered building a new list only when the old capacity is too small and reusing it otherwise. That still leaves the clear-and-refill path. A single helper keeps both cases together in one place and avoids duplicating the logic across the two classes.

For writing, I take `CollectionsMarshal.AsSpan` of the list and loop with an index. That needs `System.Runtime.InteropServices` and, for `ReadOnlySpan<T>`, `System`, so both go into the usings. I deliberately keep `writer.WriteVarInt(Roots.Count)` and `writer.WriteVarInt(Reloaded.Count)` ahead of the span. `AsSpan` of a null list returns an empty span. If the count came from the span, a null field would quietly serialize as zero entries instead of throwing the `NullReferenceException` it throws today. Reading `Count` first keeps that behavior.

The folder-roots span keeps the element names `Category` and `Folder` from the field's tuple type, so the loop reads `roots[i].Category` and `roots[i].Folder` without deconstructing. The byte cast on the category stays exactly as it was, and the comment about values above 255 remains true. The bytes written per entry are the same, in the same order.

The one difference a caller can observe is list identity. Today, a caller that holds a reference to `Roots` or `Reloaded` from an earlier read keeps that snapshot untouched after the packet is read into again. After the change, that reference is the same object Deserialize clears and refills. I document this on both fields, with the advice to copy the list if its old contents must survive. The task states it openly because it is the point of the change rather than a side effect.

Take an example. A result packet whose `Reloaded` list still has capacity 4 from an earlier read receives count 3. Today that allocates a new list object and a 3-slot array, then adds three strings. With the helper, the list is cleared, `EnsureCapacity(3)` does nothing because 4 is enough, and the three strings go into the existing array, so the strings are the only allocations. With count 10 and the same capacity 4, `EnsureCapacity` grows the array once. The doubled capacity of 8 is below 10, so it grows to 10, which is still a single array allocation, as today. For a freshly built packet, whose list starts at capacity 0, count 0 allocates nothing, and a small count may round up to the list's usual minimum growth instead of the exact count. The list contents are identical in every case.

Edge cases. With a zero count, the helper clears the list and the loop never runs, so the existing comment that a zero count yields an empty list, not null, stays true. A negative count from a malformed varint still ends in `ArgumentOutOfRangeException`, thrown by `EnsureCapacity` where the list constructor threw it before. The difference is that an existing list has already been emptied by then, whereas today the old list survived a negative count. I accept this because a truncated packet already leaves partial state today: the new list is assigned before the loop reads the entries, so a failure mid-loop leaves the field half-filled either way. I note the negative-count behavior in the helper's summary so it is not a surprise.

`Clear()` on these lists wipes the old slots because the element types contain references. That costs the length of the previous contents, but it is far cheaper than a new array and it releases the old strings. The tuple element evaluation order in the roots loop, where the byte is read before the string, is unchanged because that line stays as it is. Nothing else in the file holds a list, so the string-only packets and the empty-body request packets need no change.

A test should deserialize into the same packet instance twice with different counts. It should assert that the list instance is the same object both times, that the second read's contents replace the first's exactly with no leftovers, and that a shorter second payload leaves no stale trailing entries. A second test should set each list field to null, deserialize, and expect a populated list. Serialize with a null field should still throw. A round trip of both packets should produce byte-for-byte the same output as before for a few entries, including a category at the top of the byte range.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RalmeRen.Networking.Packets;
 
@@ -127,6 +129,11 @@
 {
     public PacketId Id => PacketId.RcFolderRoots;
 
+    /// <summary>
+    /// Deserialize refills this same list instead of replacing it, so a packet object that is read
+    /// into again keeps its storage. Copy the list before reading into the packet again if the
+    /// previous contents must survive.
+    /// </summary>
     public List<(AssetCategory Category, string Folder)> Roots = new();
 
     /// <summary>
@@ -137,17 +144,20 @@
     {
         writer.WriteVarInt(Roots.Count);
 
-        foreach ((AssetCategory category, string folder) in Roots)
+        // walk the backing array directly; nothing here touches the list while writing
+        ReadOnlySpan<(AssetCategory Category, string Folder)> roots = CollectionsMarshal.AsSpan(Roots);
+
+        for (int i = 0; i < roots.Length; i++)
         {
-            writer.WriteByte((byte)category);
-            writer.WriteString(folder);
+            writer.WriteByte((byte)roots[i].Category);
+            writer.WriteString(roots[i].Folder);
         }
     }
 
     public void Deserialize(PacketReader reader)
     {
         int count = reader.ReadVarInt();
-        Roots = new List<(AssetCategory, string)>(count);
+        Roots = RconPacketLists.Refill(Roots, count);
 
         for (int i = 0; i < count; i++)
         {
@@ -197,6 +207,11 @@
 
     public string Diagnostics = "";
     public bool Ok;
+    /// <summary>
+    /// Deserialize refills this same list instead of replacing it, so a packet object that is read
+    /// into again keeps its storage. Copy the list before reading into the packet again if the
+    /// previous names must survive.
+    /// </summary>
     public List<string> Reloaded = new();
 
     /// <summary>
@@ -209,8 +224,11 @@
         writer.WriteString(Diagnostics);
         writer.WriteVarInt(Reloaded.Count);
 
-        foreach (string name in Reloaded)
-            writer.WriteString(name);
+        // walk the backing array directly; nothing here touches the list while writing
+        ReadOnlySpan<string> names = CollectionsMarshal.AsSpan(Reloaded);
+
+        for (int i = 0; i < names.Length; i++)
+            writer.WriteString(names[i]);
     }
 
     public void Deserialize(PacketReader reader)
@@ -219,10 +237,32 @@
         Diagnostics = reader.ReadString();
 
         int count = reader.ReadVarInt();
-        Reloaded = new List<string>(count);
+        Reloaded = RconPacketLists.Refill(Reloaded, count);
 
         // A zero count yields an empty list, not null.
         for (int i = 0; i < count; i++)
             Reloaded.Add(reader.ReadString());
     }
 }
+
+/// <summary>
+/// Shared list handling for the packets above whose Deserialize reads a counted list.
+/// </summary>
+internal static class RconPacketLists
+{
+    /// <summary>
+    /// Readies a list for a Deserialize call that will add <paramref name="count"/> entries. An
+    /// existing list is emptied and grown only when its capacity falls short; a missing list is
+    /// allocated at the exact size, as before. A negative count still throws
+    /// ArgumentOutOfRangeException, though an existing list is already empty by then.
+    /// </summary>
+    public static List<T> Refill<T>(List<T> list, int count)
+    {
+        if (list == null)
+            return new List<T>(count);
+
+        list.Clear();
+        list.EnsureCapacity(count);
+        return list;
+    }
+}
